If the arrow line's icon resource cannot be loaded, only the first setup call fails. Later calls succeed quietly and leave IconObj null. Setup should keep failing until the icon loads, and a missing icon should be reported with a message that says so.

SetupShape assigns shape_data and fills it through CopyResource before it asks for the ArrowLine.ico stream. The summary above the method states the consequence: once shape_data is non-null, later calls return at once without touching IconObj. So anything that goes wrong in the icon step leaves a prototype that looks finished. The error is raised once, and afterwards the state claims that setup succeeded.

Take a build where ArrowLine.ico is not embedded. GetManifestResourceStream gives null, and the Icon constructor rejects it with a generic argument error that never mentions the arrow line. On a second call shape_data is already set, so the method returns normally and IconObj is still null; whoever draws the icon probably fails far from the cause. With the new order, the first call throws an Exception saying 矢印線のアイコンがリソースから読み込めません, shape_data stays null, and the second call throws the same message. When both resources are present, the prototype and the icon come out as they do today.

I build the prototype in a local and publish it to shape_data as the last statement, because that field is what marks setup as done. Clearing shape_data in a catch block would also work, but it would expose a half-built prototype for a while and need an extra try/catch around the failing steps. Letting later calls check IconObj separately would split the meaning of "loaded" over two fields. The late assignment also covers a CopyResource failure and an icon stream that exists but holds bad data. In the latter case the Icon constructor's own exception still comes through unchanged, and the next call tries again.

The visible difference is that a caller who swallowed the first failure no longer gets a usable shape without an icon on the next call; I think that is right, since the fault is in the build. The shape serializer creates its instance with new ShapeArrowLine() directly, so that construction does not depend on this order. The summary has to change as well, since it describes the old order. A test should pin down that IconObj is non-null after SetupShape returns; the missing-icon path is harder to cover because the resource name is fixed in the method.

@@ -68,9 +68,9 @@
         /// <summary>
         /// Loads the prototype once. The .shp resource must have a header that reads with Success;
         /// then a string, an int and a rectangle are read and dropped before the shape definition
-        /// itself. A failed header throws and leaves shape_data null, so a later call tries again.
-        /// shape_data is set before the icon is loaded, so once it is non-null, later calls return
-        /// at once without touching IconObj.
+        /// itself. A failed header or a missing icon throws and leaves shape_data null, so a later
+        /// call tries again. shape_data is set last, after the icon is loaded, so once it is
+        /// non-null, IconObj has been loaded too and later calls return at once.
         /// </summary>
         public static void SetupShape()
         {
@@ -100,12 +100,19 @@
 
             VEShape shape_def = VEIShape.ReadCreate(r_shp);
 
-            shape_data = new ShapeArrowLine();
-            shape_data.CopyResource(shape_def);
+            ShapeArrowLine shp = new ShapeArrowLine();
+            shp.CopyResource(shape_def);
 
             Stream m_s = assem.GetManifestResourceStream(@"WelmeRex.Beldavia.BeldaviaShapes.ArrowLine.ico");
 
+            if (m_s == null)
+            {
+                throw new Exception("矢印線のアイコンがリソースから読み込めません");
+            }
+
             IconObj = new Icon(m_s);
+
+            shape_data = shp;   // 初期化済みの印を兼ねるので、すべての読み込みが成功した後に設定すること
         }
 
         public override int ShapeKind
